A role's spirit roots are only ever decided when it is rolled, loaded or copied. Events or items that should grant an extra root later have no proper way to do it: appending to the list directly leaves the absorption rate at its old value, so the role keeps an absorption that no longer matches its root count. There should be a supported way to grant one of the five elements to an existing role. It should refuse a root the role already has or an unknown element, report whether it succeeded, and keep the absorption rate consistent.

Right now the absorption rate `xiShou` is derived from `lingGen.Count` in three separate places. `createLinggen` does it after rolling the roots. `load` does it after appending the roots from `RoleData`. `copy` does it on the new role after its lists are filled. Each place has an identical five-case switch: 1→45, 2→30, 3→20, 4→15, 5→10. None of them has a default branch, so a count outside 1–5 leaves whatever value was already there.

Nothing in the class can change the roots of an existing role. A caller that wants to grant a root has to reach into the public `lingGen` list and add a string. The rate then goes stale. Take a role rolled with 土 and 水: it has `xiShou` 30. If 火 is appended directly, it now holds three roots but still absorbs at 30 instead of 20, and `getXiShou` feeds that 30 through attribute 202. The only way to fix it would be to copy the switch a fourth time at the call site. That is the gap I want to close.

I want a public `addLingGen(string element)` that returns a bool. It accepts only the five elements that `createLinggen` rolls: 土, 风, 水, 火 and 雷. It refuses a root the role already holds, appends otherwise, and then recomputes the rate. Refusing duplicates matches the invariant `createLinggen` keeps, since it checks `Contains` before every add. I restrict the names to the rolled five because the trait rolls in `addTexing` test those exact strings. `learnSkill` compares roots against the skill element's string form, so an arbitrary string would probably match nothing and just confuse the count. Returning false instead of throwing lets an event or item handler decide whether the grant was used up.

For the recomputation I do not want a fourth copy of the switch. `createLinggen` ends with that switch, so I can end `createLinggen` just before it with a call, and the switch becomes the body of a new public `refreshXiShou()`. The old closing brace of `createLinggen` now closes the new method. `load` and `copy` then call it too: `load` on itself and `copy` on `newRole`. I make it public because code that changes `lingGen` some other way, for example a future purge of a root, can then resync without knowing the table. I considered a lookup array instead of the switch. Keeping the switch as it stands is the smaller, safer move and keeps the table readable where it already lives.

Behaviour has to stay the same for the existing three paths, and the ordering matters. In `load`, the roots are appended from `rd.lingGen` before the old switch ran, and the call sits in the same spot. In `copy`, the new role's `lingGen` is filled by the first foreach, before where the switch was, so `newRole.refreshXiShou()` sees the same count the old `lingGen.Count` gave. The list contents are identical after copying. The only difference is that the count is now read from `newRole` rather than `this`. For out-of-range counts, the no-default switch still leaves the previous value. In `load` that is the role's prior `xiShou`, and in `copy` it is the fresh role's 0, exactly as before. I move the existing comment about that rule from `load` into the new method's doc, so it stays true.

Edge cases: granting to a role that already has all five roots always fails, because every valid element is already present. A role loaded with zero roots that is granted one goes from its previous rate to 45. Granting a root does not reroll `teXing` or `skills`. Traits that depend on roots are only rolled inside `addTexing`, which runs during `initData`, and skills already learned stay. Later `learnSkill` calls will consider skills of the new element, because they read `lingGen` fresh each time. I think that is the desired effect of gaining a root, and I note it in the doc comment so nobody expects traits to change.

Another example, covering a refusal: a role with 土, 风 and 水 (rate 20) asked for 风 gets false, and its list and rate are unchanged. Asked for 雷, it gets true and now has four roots, so `xiShou` becomes 15 and `getXiShou` returns the attribute-202 result of 15 instead of 20. Asked for an empty string or any other name, it gets false. Under the present code none of these calls exist, and direct appends would leave 20 in every case.

No serialized data changes. `xiShou` and `lingGen` are saved as before, and the new methods add no fields. Existing callers such as `World` using `copy`, or anything loading from `RoleData`, get the same values as today. I update the doc comment on the `xiShou` field so it names where the value is set and that granting a root keeps it in step.

A test should pin the table through `refreshXiShou` for counts 1 to 5. It should check that a count of 0 leaves a preset value alone, and that `copy` of a three-root role yields 20. For `addLingGen`, it should check that a duplicate and an unknown name both return false with the list and rate untouched. It should also check that a valid new element returns true, appends exactly once, and moves the rate down the table.

@@ -49,7 +49,8 @@
     /// </summary>
     public int tuPo;
     /// <summary>
-    /// Set from the lingGen count: 1→45, 2→30, 3→20, 4→15, 5→10. It is read through getXiShou.
+    /// Set from the lingGen count by refreshXiShou: 1→45, 2→30, 3→20, 4→15, 5→10. addLingGen keeps
+    /// it in step when a root is granted later. It is read through getXiShou.
     /// </summary>
     public float xiShou;
     public int qili;
@@ -242,25 +243,7 @@
         xingYun = rd.xingYun;
         gender = rd.gender;
 
-        // A lingGen count outside 1–5 leaves xiShou at its previous value.
-        switch (lingGen.Count)
-        {
-            case 1:
-                xiShou = 45;
-                break;
-            case 2:
-                xiShou = 30;
-                break;
-            case 3:
-                xiShou = 20;
-                break;
-            case 4:
-                xiShou = 15;
-                break;
-            case 5:
-                xiShou = 10;
-                break;
-        }
+        refreshXiShou();
 
         if (rd.equip != null || rd.equip != "")
         {
@@ -315,24 +298,7 @@
         newRole.gender = gender;
 
 
-        switch (lingGen.Count)
-        {
-            case 1:
-                newRole.xiShou = 45;
-                break;
-            case 2:
-                newRole.xiShou = 30;
-                break;
-            case 3:
-                newRole.xiShou = 20;
-                break;
-            case 4:
-                newRole.xiShou = 15;
-                break;
-            case 5:
-                newRole.xiShou = 10;
-                break;
-        }
+        newRole.refreshXiShou();
 
         if (equip != null || equip != "")
         {
@@ -1105,6 +1071,15 @@
         }
         while (count > 0);
 
+        refreshXiShou();
+    }
+
+    /// <summary>
+    /// Sets xiShou from the number of spirit roots: 1→45, 2→30, 3→20, 4→15, 5→10. A lingGen count
+    /// outside 1–5 leaves xiShou at its previous value.
+    /// </summary>
+    public void refreshXiShou()
+    {
         switch (lingGen.Count)
         {
             case 1:
@@ -1134,6 +1109,23 @@
         return works[work];
     }
 
+
+    /// <summary>
+    /// Grants one more spirit root to an existing role. Only the five elements createLinggen rolls
+    /// are accepted, and a root already held is refused. xiShou is recalculated from the new count;
+    /// traits and known skills are left as they are. Returns whether the root was added.
+    /// </summary>
+    public bool addLingGen(string element)
+    {
+        string[] elements = { "土", "风", "水", "火", "雷" };
+        if (Array.IndexOf(elements, element) < 0 || lingGen.Contains(element))
+        {
+            return false;
+        }
+        lingGen.Add(element);
+        refreshXiShou();
+        return true;
+    }
 
     public void addTupo(int v)
     {
